The stage images of an analysis pass sit in static slots that later passes overwrite. Callers need to capture the current set in one step, XY output included, together with its scale and millimetre range. Building a cImageObject today leaves the XY image null.

createOutputXYImage assigns a new clsBMP to the static field m_outputXYImage, so the result of one pass is gone from the slot as soon as the next pass calls it. cImageObject is the natural place to keep a finished set, but its ten-argument constructor has no parameter for the XY output, and its comment says that m_outputXYImage stays null. A caller therefore has to pass the other six images by hand and then remember to set the XY field separately.

I add a static getImageObject to the class that owns the slots. It takes only pixelPerMM, distMMbegin, distMMend and borderarea, and reads the seven images itself. To carry the XY output I add an eleven-argument constructor that chains to the existing one and then sets m_outputXYImage. Adding a parameter to the existing constructor would break present calls. Because the argument counts differ, the two overloads cannot be confused even when images are passed as null. I avoid a create prefix for the new method, since the method fills no slot.

Suppose createOutputXYImage(a) runs, then getImageObject(12.5, 0.0, 40.0, 8), then createOutputXYImage(b). The slot now holds the image built from b, while the captured object still refers to the one built from a, because the second call only reassigns the static field. With the ten-argument constructor and the same numbers, m_outputXYImage is null, and that stays so for existing callers.

The method passes on references and does not copy pixels, so code that draws into a slot's clsBMP in place also changes the captured image; the comment states that the instances are shared. A slot that was never filled gives a null image. Nothing here locks the slots, so capturing while another thread fills them could mix two passes. A test should pin down that all seven images arrive in the right fields, that a later create call leaves the captured XY image alone, and that the ten-argument constructor still leaves it null.

@@ -66,6 +66,16 @@
         public static void createOutputXYImage(clsBMP cbmp)
         {
             m_outputXYImage = new clsBMP(cbmp);
+        }
+
+        /// <summary>
+        /// Bundles the images now in the slots with the scale and range they belong to. The bundle
+        /// shares the clsBMP instances with the slots, but a later create call replaces only the
+        /// slot. A slot that was never filled gives a null image.
+        /// </summary>
+        public static cImageObject getImageObject(double pixelPerMM, double distMMbegin, double distMMend, int borderarea)
+        {
+            return new cImageObject(m_originalImage, m_inputImage, m_outputXImage, m_outputYImage, m_outputXYImage, m_edgeXImage, m_edgeYImage, pixelPerMM, distMMbegin, distMMend, borderarea);
         }
     }
 
@@ -165,6 +175,15 @@
         public int m_borderarea;
 
         /// <summary>
+        /// Takes the XY output as well, so the object carries all seven stage images.
+        /// </summary>
+        public cImageObject(clsBMP originalImage, clsBMP inputImage, clsBMP outputXImage, clsBMP outputYImage, clsBMP outputXYImage, clsBMP edgeXImage, clsBMP edgeYImage, double pixelPerMM, double distMMbegin, double distMMend, int borderarea)
+            : this(originalImage, inputImage, outputXImage, outputYImage, edgeXImage, edgeYImage, pixelPerMM, distMMbegin, distMMend, borderarea)
+        {
+            m_outputXYImage = outputXYImage;
+        }
+
+        /// <summary>
         /// m_outputXYImage is not a parameter, so it stays null after this constructor.
         /// </summary>
         public cImageObject(clsBMP originalImage, clsBMP inputImage, clsBMP outputXImage, clsBMP outputYImage, clsBMP edgeXImage, clsBMP edgeYImage, double pixelPerMM, double distMMbegin, double distMMend, int borderarea)
